While the QR Code window is open, the shopkeeper cannot tell how long the customer has been looking at the code, so deciding when to give up is guesswork. Show the elapsed time in minutes and seconds beside the waiting message. It should count from when that code appeared, start again only when a different code is shown, and give way to the cancelling message while a cancellation is pending. When the caller clears a cancellation for a new attempt, the window should return to its waiting texts with the back button usable, instead of still claiming to be cancelling.

The window shows a code and a situation line, and nothing in it measures time. The only state it keeps is a cancellation flag, a permission to close and a closed flag. A shopkeeper with a customer fumbling with a phone has no cue whether the code has been up for twenty seconds or four minutes, and the decision to cancel depends on exactly that.

There is a second gap that the counter would run straight into. Requesting cancellation sets the flag, writes "Cancelando a transação..." and "CANCELANDO...", and disables BotaoVoltar. ZerarCancelamento undoes only the first of these: it puts _cancelamento back to false and leaves the texts and the button alone. Its own comment says it exists for a new attempt on the same QR, so during that attempt the window says it is cancelling when it is not. A clock needs a well-defined waiting state to return to, so I have to settle this as part of the same work.

I split measuring from painting. A Stopwatch holds the elapsed time, and a DispatcherTimer merely refreshes the line. Counting ticks would be simpler, but ticks arrive late when the UI thread is busy, and the error would accumulate. Reading the stopwatch on each tick means a late tick delays the display briefly and never falsifies it. I refresh every half second rather than every second, so a slightly late tick does not make the display jump over a value.

The waiting texts live in the layout, and I do not want to repeat them in code where they could drift apart. Right after InitializeComponent I keep what TextoSituacao and TextoVoltar contain, and build the waiting line from that plus the time in parentheses. This assumes the layout gives the situation line a non-empty text, which still has to be checked. If it were empty, the line would show only the parenthesised time after a space, which is ugly but harmless.

One method, MostrarEspera, paints the whole waiting state: situation line, button label and enabled button. It returns at once if _cancelamento is true, so neither a tick nor a new code can overwrite the cancelling message. The alternative is stopping the timer on a request and starting it again on the reset, but that spreads the rule over several places. With the guard the flag alone decides what is shown, and the lines that paint the cancelling state need no change.

ZerarCancelamento needs care over threads. The flag is volatile, which suggests that the caller works with it from outside the UI thread, and today the method touches no control, so it can be called from anywhere. If I painted directly in it, a call from another thread would probably fail. I therefore clear the flag synchronously, as now, and post MostrarEspera to the UI thread. CancelamentoPedido reads false as soon as the method returns, and the texts follow a moment later. If the shopkeeper asks to cancel again before the posted call runs, the guard sees the flag set and leaves the new message in place.

The starting point of the count belongs in DefinirDados, because that is where a code appears on screen. The program calls it again on a window it already holds, and I cannot assume the data differs each time; a retry on the same QR may well pass the same string. Restarting on every call would reset the wait although the customer still faces the same code. So I remember the data last displayed and restart the stopwatch only when the new string is different. The image is still generated on every call, as now.

The stopwatch keeps running while a cancellation is pending. The code is still on screen, and if the request is cleared for another attempt, the honest figure is the total time since it appeared. Pausing would show a smaller number than the customer has really had. If a different code arrives during a pending cancellation, the count restarts silently and the cancelling text stays until the flag is cleared.

The timer starts in AoAbrir and stops in AoFechar. Starting it in DefinirDados would be tempting, but the data is probably set before the window is shown, and a window that never opened would then leave a timer running. A running DispatcherTimer also keeps its handler, and therefore the window, alive, so the stop on Closed is necessary rather than tidy. DefinirDados paints the line itself, so 0:00 is there without waiting for the first tick.

Take a code set at the start, with the layout text "Aguardando pagamento" as an example. After 75 seconds the present window still reads "Aguardando pagamento"; the new one reads "Aguardando pagamento (1:15)". Minutes come from TotalMinutes cut to an integer and seconds are padded to two digits, so five seconds gives 0:05. An hour and two minutes gives 62:00 instead of wrapping back to 2:00, which matters if a window is forgotten open.

Now suppose a cancellation is requested at 40 seconds and cleared at 50. Today the line reads "Cancelando a transação..." from then on, with the label at "CANCELANDO..." and the button disabled. With the new behaviour the same message holds for those ten seconds, then the line returns with (0:50), the label gets its layout text back and the button is enabled. For callers, CancelamentoPedido goes true and false at the same moments as before, and no public signature changes.

A test should pin down the transitions rather than the wall clock. After a request, a second DefinirDados must leave the cancelling text untouched; after ZerarCancelamento and a run of the dispatcher queue, the label and the button must be back as they started. Setting the same data twice must not bring the count back to zero, while different data must. It is also worth checking that the situation line stops changing once the window has closed, since that covers the timer's lifetime.

@@ -4,6 +4,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using QRCoder;
+using System.Diagnostics;
 
 namespace Pdv.App.Views;
 
@@ -17,9 +18,30 @@
     private bool _podeFechar;
     private bool _fechada;
 
+    /// <summary>
+    /// Time the current code has been on screen. It keeps running while a cancellation is pending,
+    /// because the code is still there.
+    /// </summary>
+    private readonly Stopwatch _espera = new();
+
+    /// <summary>
+    /// Only repaints the waiting state; the time itself comes from <c>_espera</c>. Half a second
+    /// keeps a late tick from making the display skip a value.
+    /// </summary>
+    private readonly DispatcherTimer _relogio = new() { Interval = TimeSpan.FromMilliseconds(500) };
+
+    private readonly string? _situacaoAguardando;
+    private readonly string? _rotuloVoltar;
+    private string? _dadosExibidos;
+
     public TefQrWindow()
     {
         InitializeComponent();
+        // The waiting texts belong to the layout; they are kept here so they can be restored after
+        // a cancellation request is cleared.
+        _situacaoAguardando = TextoSituacao.Text;
+        _rotuloVoltar = TextoVoltar.Text;
+        _relogio.Tick += (_, _) => MostrarEspera();
         // Tunnel routing catches Escape before any focused child control can consume it.
         AddHandler(KeyDownEvent, AoTeclar, RoutingStrategies.Tunnel);
         Closing += AoPedirParaFechar;
@@ -33,11 +55,23 @@
     /// <summary>A janela já fechou de fato — quem abre já pode seguir o fluxo.</summary>
     public bool Fechada => _fechada;
 
-    /// <summary>Limpa o pedido de cancelamento — antes de uma nova tentativa sobre o mesmo QR.</summary>
-    public void ZerarCancelamento() => _cancelamento = false;
+    /// <summary>
+    /// Limpa o pedido de cancelamento — antes de uma nova tentativa sobre o mesmo QR — e devolve a
+    /// janela ao estado de espera.
+    /// </summary>
+    public void ZerarCancelamento()
+    {
+        _cancelamento = false;
+        // Posted because the caller may not be on the UI thread.
+        Dispatcher.UIThread.Post(MostrarEspera);
+    }
 
-    /// <summary>Foco na janela assim que aparece.</summary>
-    private void AoAbrir(object? remetente, EventArgs e) => Dispatcher.UIThread.Post(FocarJanela);
+    /// <summary>Foco na janela e relógio da espera ligado assim que aparece.</summary>
+    private void AoAbrir(object? remetente, EventArgs e)
+    {
+        _relogio.Start();
+        Dispatcher.UIThread.Post(FocarJanela);
+    }
 
     /// <summary>
     /// Posted from Opened so activation and focus run after the window is shown; focusing the
@@ -72,7 +106,12 @@
         PedirCancelamento();
     }
 
-    private void AoFechar(object? remetente, EventArgs e) => _fechada = true;
+    private void AoFechar(object? remetente, EventArgs e)
+    {
+        _fechada = true;
+        // A running timer would keep the closed window alive.
+        _relogio.Stop();
+    }
 
     private void PedirCancelamento()
     {
@@ -84,7 +123,27 @@
         BotaoVoltar.IsEnabled = false;
     }
 
-    /// <summary>Gera a imagem do QR Code a partir dos dados do pagamento.</summary>
+    /// <summary>
+    /// Paints the waiting state with the elapsed time. While a cancellation is pending it does
+    /// nothing, so the cancelling texts stay on screen.
+    /// </summary>
+    private void MostrarEspera()
+    {
+        if (_cancelamento) return;
+
+        TextoSituacao.Text = $"{_situacaoAguardando} ({FormatarEspera(_espera.Elapsed)})";
+        TextoVoltar.Text = _rotuloVoltar;
+        BotaoVoltar.IsEnabled = true;
+    }
+
+    // Total minutes, so a wait of over an hour does not wrap back to zero.
+    private static string FormatarEspera(TimeSpan tempo) =>
+        $"{(int)tempo.TotalMinutes}:{tempo.Seconds:00}";
+
+    /// <summary>
+    /// Gera a imagem do QR Code a partir dos dados do pagamento. O tempo de espera recomeça só
+    /// quando os dados mudam.
+    /// </summary>
     public void DefinirDados(string dados)
     {
         using var gerador = new QRCodeGenerator();
@@ -96,6 +155,15 @@
         var antiga = ImagemQr.Source as IDisposable;
         ImagemQr.Source = new Bitmap(png);
         antiga?.Dispose();
+
+        // The same code shown again is still the same wait for the customer.
+        if (dados != _dadosExibidos)
+        {
+            _dadosExibidos = dados;
+            _espera.Restart();
+        }
+
+        MostrarEspera();
     }
 
     /// <summary>
